The partner type lookup keeps the choices it computed on first use. If OuvertureDansListePartenaires changes afterwards on the same module, the choices do not follow. SalarieBof, ClientFracSociale, Etablissement and TiersDeferme stay selectable when they should have gone, or stay missing when they should be back. Resolving a key has the same fault.

The choices offered and the keys resolved should always match the option's current value, in both directions, so users cannot pick a type that the screen excludes or lose one that it allows. The alphabetical order and the four excluded types stay as they are.

The fault is in what the cache holds. RemplirListeTypePartenaireInterne reads Params.Entity.OuvertureDansListePartenaires while it loops over the enum, drops four values when the option is on, and stores the survivors in _listeTypePartenaireInterne. The getter of _listeTypePartenaire only refills when that field is null or empty. Once it has been read, the list therefore carries the option's value from that first moment, and nothing in the getter compares it with the value in force now. The comment on the field even admits this.

Take a module whose option is false at first read. Every enum value gets an entity, SalarieBof included. The option then becomes true. Under the present lines the field is not empty, so the getter hands back the same list, SalarieBof is still offered, and KeyToEntity called with SalarieBof returns its entity. With filtering done at read time, the same second read leaves out SalarieBof, ClientFracSociale, Etablissement and TiersDeferme, and the key resolves to null.

The opposite direction is just as wrong. If the option is true at first read, the four values never enter the cache. When it later becomes false, KeyToEntity called with Etablissement still returns null, so a perfectly valid value looks unknown. With the new lines the entity exists in the full list all along, and the read lets it through as soon as the option is off.

The cause is that two things with different lifetimes share one field. The enum's values and their alphabetical order do not depend on Params, while the exclusion does. I separate them: the cache holds every enum value, sorted, and the getter applies the exclusion on each read using the option as it stands then. There is no stale state left to detect, because nothing derived from the option is kept.

The obvious alternative is to remember the option's value next to the list and rebuild when it differs. That works, but it adds a second field that must stay in step with the first, and each rebuild creates new EntiteTypePartenaire instances. An entity obtained before the change would no longer be the same object as the one obtained after it, which could matter if something compares them by reference. Filtering one permanent list keeps the instances stable. Dropping the cache altogether has the same drawback on every read, and worse, since a list read and a key lookup would then never share objects.

The exclusion test moves into a small private predicate, EstExcluDeListePartenaires, so the fill loop no longer has to carry it and the getter stays readable. It takes a nullable TypePartenaire. KeyToEntity compares item.TypePartenaire with a nullable key, which compiles whether the entity's property is nullable or not, so a nullable parameter accepts it either way. The four values compared are the same four as today.

The getter copies the option into a local before filtering and materialises the result with ToList. Without that, a deferred query would be evaluated whenever the consumer enumerates it, and each enumeration would run the filter again. KeyToEntity enumerates its own query once for Count and once for First, so a settled list underneath is the safer base. The copy also means that whoever receives the list cannot alter the cached one by casting it back to a List.

I also materialise the sorted cache. Today the field holds the OrderBy query itself, so every enumeration, including the emptiness check, sorts again. As the field now serves as the permanent source for every filtered read, sorting it once when it is filled is the sensible form. The sort key stays the enum name, and because the filter preserves the sequence, the visible order matches what filtering before sorting gives.

One consequence deserves attention. A key that resolved before the option was switched on, SalarieBof for example, now yields null afterwards. That is the behaviour the code already has when the option is on from the start, and the comment in KeyToEntity describes it as intended, so I treat it as the correct outcome. I extend that comment to say the option is consulted at each call. A null key still goes straight to null without touching the list.

Another small difference is that Params.Entity is now read on every access to the list rather than only while filling it. If Params.Entity were null, the first access fails today as well, so I see no new requirement at that point, but a module that lost its Params.Entity after the first read would now fail where it used to return old choices. I accept that, since a list computed without its parameters has no meaning, and I add no guard for it. Whether the base lookup class asks for the entities again each time the list opens still has to be checked; if it keeps its own copy, the displayed choices would follow the option only from its next load, while key resolution follows it immediately.

Existing users should not need any adjustment. The partners lookup module refers to this one through UILookupModuleBase with TypePartenaireLookupModule, EntiteTypePartenaire and TypePartenaireParams as type arguments, and neither the class declaration nor any inherited signature changes. Only private members move, so that reference compiles as before. A module whose option never changes gives the same values in the same order.

Tests should pin both transitions on a single instance: read with the option false, turn it on, and check that exactly the four values disappear and that their keys give null; then turn it off and check that they return and resolve again. A further check should confirm that the names come out in alphabetical order in both states, and that a type outside the four, resolved before and after a switch, is the same object. The comments at the top of the file and on the field currently describe the filtered cache, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the lookup's choices from the TypePartenaire enum rather than from a data provider. Each
- * enum value is wrapped in an EntiteTypePartenaire, filtered according to Params, and sorted. The
- * result is cached in a private field that is filled lazily on first access. LoadEntities and
- * KeyToEntity both read that cache, so a key is resolved only against the same filtered list the
- * user sees.
+ * enum value is wrapped in an EntiteTypePartenaire and sorted, and this full list is cached in a
+ * private field that is filled lazily on first access. The filter that depends on Params is applied
+ * on every read, so it follows the current options. LoadEntities and KeyToEntity both go through
+ * that filtered read, so a key is resolved only against the choices allowed at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
         #region Membres privés
 
         /// <summary>
-        /// Cache filled from Params on first read and reused while it holds items, so a later
-        /// change to Params.Entity.OuvertureDansListePartenaires is not reflected until it is
-        /// emptied.
+        /// Cache of every enum value, sorted by name and filled on first read. It does not depend
+        /// on Params: read it through _listeTypePartenaire, which applies the filter for the
+        /// current value of Params.Entity.OuvertureDansListePartenaires.
         /// </summary>
         private IEnumerable<EntiteTypePartenaire> _listeTypePartenaireInterne;
 
@@ -41,14 +41,22 @@
         {
             get
             {
-                // Refilling when the cache reports null or empty means whichever of LoadEntities
-                // or KeyToEntity runs first triggers the build.
+                // Filling when the cache reports null or empty means whichever of LoadEntities
+                // or KeyToEntity runs first triggers the build of the full list.
                 if (_listeTypePartenaireInterne.IsNullOrEmpty())
                 {
                     this.RemplirListeTypePartenaireInterne();
                 }
 
-                return this._listeTypePartenaireInterne;
+                // The option is read on each access, never stored with the cache, so a change to
+                // Params takes effect on the next read. ToList fixes the result for that value and
+                // keeps the cached list itself out of the caller's hands.
+                bool ouvertureDansListePartenaires = Params.Entity.OuvertureDansListePartenaires;
+
+                return this._listeTypePartenaireInterne
+                    .Where(item => !(ouvertureDansListePartenaires
+                        && EstExcluDeListePartenaires(item.TypePartenaire)))
+                    .ToList();
             }
         }
 
@@ -56,30 +64,36 @@
 
         #region Méthodes privées
 
+        /// <summary>
+        /// Indique si un type partenaire est retiré des choix lorsque l'option
+        /// OuvertureDansListePartenaires est active.
+        /// </summary>
+        private static bool EstExcluDeListePartenaires(TypePartenaire? typePartenaire)
+        {
+            return typePartenaire == TypePartenaire.SalarieBof
+                || typePartenaire == TypePartenaire.ClientFracSociale
+                || typePartenaire == TypePartenaire.Etablissement
+                || typePartenaire == TypePartenaire.TiersDeferme;
+        }
+
+        /// <summary>
+        /// Remplit le cache avec toutes les valeurs de l'enum, sans tenir compte de Params.
+        /// </summary>
         private void RemplirListeTypePartenaireInterne()
         {
             TypePartenaire[] listeTypePartenaireInternes = (TypePartenaire[])Enum.GetValues(typeof(TypePartenaire));
             List<EntiteTypePartenaire> listeTypePartenaireTemp = new List<EntiteTypePartenaire>();
             for (int i = 0; i < listeTypePartenaireInternes.Length; i++)
             {
-                // When OuvertureDansListePartenaires is set, the four values below are skipped;
-                // otherwise every enum value gets an entity.
-                if (!(Params.Entity.OuvertureDansListePartenaires
-                    && (listeTypePartenaireInternes[i] == TypePartenaire.SalarieBof
-                        || listeTypePartenaireInternes[i] == TypePartenaire.ClientFracSociale
-                        || listeTypePartenaireInternes[i] == TypePartenaire.Etablissement
-                        || listeTypePartenaireInternes[i] == TypePartenaire.TiersDeferme)))
-                {
-                    EntiteTypePartenaire typePart = new EntiteTypePartenaire();
-                    typePart.TypePartenaire = listeTypePartenaireInternes[i];
+                EntiteTypePartenaire typePart = new EntiteTypePartenaire();
+                typePart.TypePartenaire = listeTypePartenaireInternes[i];
 
-                    listeTypePartenaireTemp.Add(typePart);
-                }
+                listeTypePartenaireTemp.Add(typePart);
             }
 
             // Sorting uses the enum name, so the order is alphabetical rather than by numeric
-            // value.
-            _listeTypePartenaireInterne = listeTypePartenaireTemp.OrderBy(types => types.TypePartenaire.ToString());
+            // value. ToList sorts once here instead of on every read of the cache.
+            _listeTypePartenaireInterne = listeTypePartenaireTemp.OrderBy(types => types.TypePartenaire.ToString()).ToList();
         }
 
         #endregion
@@ -106,7 +120,8 @@
                 IEnumerable<EntiteTypePartenaire> keyFromListe = _listeTypePartenaire.Where(item => item.TypePartenaire == key);
                 // A key that was filtered out, such as SalarieBof while
                 // OuvertureDansListePartenaires is true, finds no match and yields null, just like
-                // a null key.
+                // a null key. The option is consulted at each call, so the same key resolves again
+                // once the option is false.
                 if (keyFromListe != null && keyFromListe.Count() > 0)
                 {
                     return keyFromListe.First();
